In the generation window, R rolls a new cosmos name and the old one is gone for good. If you roll past a name you liked, you can only keep pressing R and hope it comes back. The left and right keys do nothing in that window.

Left should step back through the names offered since the window opened, and right should step forward again. A fresh roll after stepping back should continue from there. A name that has just been used for a generation should no longer be offered, because it now belongs to a saved cosmos.

Today the generation window keeps exactly one name, GameState.desiredCosmosName. ChooseGeneration fills it with GenerateCosmosName when the window opens. Each R press overwrites it inside a retry loop that compares candidates against the PrettyName of every cosmos on disk. Nothing records earlier names, so any name replaced by R is lost. The input chain in the idle branch of ProcessGenerationInput handles G, P, R, D and C. It has no case for the left or right keys.

The wanted behaviour is a short history like a browser's back and forward. It starts when the window opens. R appends the new name. Left moves to the previous entry and right moves to the next one. If you step back and then press R, the entries ahead of the current position are discarded, so the list stays linear.

Left and right are the obvious keys. D and C already toggle doggos in this window, and A would pair awkwardly with a right key that has no free letter. The options window already uses left and right to move between values, so the meaning carries over. I bind only leftKey and rightKey.

For state I add a List of strings and an index on the MenuProcessor instance, next to the other per-processor fields such as the timers. These are menu-only details with no reason to sit in GameState or be saved. The List needs System.Collections.Generic, which the file does not import yet, so the import has to be added.

I cap the history at a fixed 20 names so it cannot grow without bound. When it goes over the cap, the oldest entries are dropped from the front. The index is always set to the last entry after a new name is recorded.

The R branch is currently a long inline block: it reads the save list, builds the CosmosInfo array, runs the clash loop, and raises warnCosmosClash if the loop hits its cap. Adding left and right to the same chain would make the handler even longer. Recording the name also has to happen after the loop settles.

So I move that block unchanged into its own RerollCosmosName method and keep its comments. It still reads from disk on every call, caps attempts at 9999, uses the exact case-sensitive Equals comparison, and leaves the last attempt in desiredCosmosName with a warning when every attempt clashes. The R branch then calls it and passes the resulting desiredCosmosName to a small recording method.

I also considered putting the clash-checked roll into ChooseGeneration, so the opening name is checked too. That changes what the window offers when it opens. It is a separate decision from the history, so I leave the existing comment's promise in place: the first name is drawn without the clash check.

The recording method works as follows. If the index is before the last entry, it removes everything after the index with RemoveRange, using nameHistory.Count - nameHistoryIndex - 1 as the count. It then appends the name and trims from the front while the count is above the cap. Finally it sets the index to Count - 1. With an empty list and index 0, the first check compares 0 with -1 and fails, which is what I want.

ChooseGeneration clears the list, sets the index to 0 and records the freshly drawn name. Every visit to the window therefore starts with a one-entry history.

Stepping goes through one method that takes a step of -1 or +1. It computes the target index and checks that the target lies inside the list. If so, it beeps acknowledge, moves the index and copies that entry into GameState.desiredCosmosName. Otherwise it beeps an error and changes nothing. BeepError is already used when a cosmos fails to load, so an error beep at the ends fits the file. It also tells the user why nothing moved, whereas the cosmos list wraps around.

I do not re-check clashes when stepping. Every stored name either passed the check when R rolled it, is the last attempt R kept after all 9999 attempts clashed, or is the unchecked opening name. One case does create a clash, though: the name just handed to Generate. Generate sets GameState.cosmosName and starts the generation task, so that name is presumably about to become a saved cosmos. Offering it again through left or right would bring back a name that R would now refuse.

So before starting the task, Generate removes every entry that equals desiredName, using the same Equals comparison and walking backwards so that removals do not shift unvisited indices. It then sets the index to Count, one past the end. That matches the situation: the name on screen is no longer in the list. A later left press goes to Count - 1, the newest remaining name, and right beeps an error. If R is pressed next, the recording method sees that the index is not below Count - 1, removes nothing, appends, and points at the new last entry. If the list became empty, the index is 0, and left computes -1 and beeps an error. The removal happens even if generation later fails. At worst that forgets one name, which I accept.

Two examples. Today, opening the window on a name A, pressing R to get B, then R again to get C leaves only C, and pressing left has no effect. With the change, the history is A, B, C with the index at 2. Left shows B, a second left shows A, and a third left beeps an error and stays on A. R from A to a new name D drops B and C, leaving A and D with D selected. Second example: after A, B, C, pressing left to reach B and then G to generate "B" leaves the history as A, C with the index at 2. Left then shows C and right beeps an error.

The saving guard at the top of ProcessGenerationInput is untouched. While the save or generation task is running, any key, probably including the arrows, only raises warnSaving, so no stepping happens during generation. The other windows are also untouched. Left and right in the options window keep their meaning, and the play list still wraps.

Tests should pin down several things. Opening the window yields one entry. R grows the history by one until the cap of 20 and then drops the oldest. Stepping past either end beeps an error and leaves desiredCosmosName alone. R after stepping back discards the forward entries. Generate removes the generated name, and a following left returns the newest remaining name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -14,6 +15,18 @@
 		/// One Random instance is shared by every name generation call.
 		/// </summary>
 		private static readonly Random random = new Random();
+
+		/// <summary>
+		/// How many names the generation window remembers for stepping with left and right.
+		/// </summary>
+		private const int NAME_HISTORY_LIMIT = 20;
+
+		/// <summary>
+		/// Names offered in the generation window since it last opened, oldest first.
+		/// nameHistoryIndex points at the entry shown in desiredCosmosName.
+		/// </summary>
+		private List<string> nameHistory = new List<string>();
+		private int nameHistoryIndex;
 
 		private long lastStarTime;
 		private long lastGenerationTime;
@@ -131,39 +144,17 @@
 				}else if(input.pKey){
 					ChoosePlay();
 				}else if(input.rKey){
-					// R rerolls the name until it differs from every existing cosmos's PrettyName,
-					// reading the save list from disk on each press.
-					FileInfo[] validCosmoses = ReadUtil.GetCosmoses();
-
-					CosmosInfo[] cosmosInfos = new CosmosInfo[validCosmoses.Length];
-					int n = 0;
-					foreach(FileInfo file in validCosmoses){
-						cosmosInfos[n] = ReadUtil.GetCosmosInfo(file.FullName, file.Name);
-						n++;
-					}
-
-					bool isClashing = true;
-					int safetyCount = 0;
-					// The retries are capped at 9999. If every attempt clashes, the warning is
-					// shown and the last generated name stays in desiredCosmosName.
-					while(isClashing && safetyCount < 9999){
-						GameState.desiredCosmosName = GenerateCosmosName();
-						isClashing = false;
-						foreach(CosmosInfo cosmosInfo in cosmosInfos){
-							// The comparison is an exact, case-sensitive string match.
-							if(GameState.desiredCosmosName.Equals(cosmosInfo.PrettyName)){
-								isClashing = true;
-							}
-						}
-						safetyCount++;
-					}
-					if(safetyCount >= 9999){
-						ProgramUtil.SetWarning(ProgramState.language.GetText("warnCosmosClash"));
-					}
+					// R rerolls the name and remembers it, so left and right can return to it.
+					RerollCosmosName();
+					RememberCosmosName(GameState.desiredCosmosName);
 				}else if(input.dKey){
 					GameState.doggos = true;
 				}else if(input.cKey){
 					GameState.doggos = false;
+				}else if(input.leftKey){
+					StepNameHistory(-1);
+				}else if(input.rightKey){
+					StepNameHistory(1);
 				}
 			}
 		}
@@ -174,6 +165,71 @@
 		/// </summary>
 		private static string GenerateCosmosName(){
 			return Constant.COSMOS_NAME_PREFIXES[random.Next(Constant.COSMOS_NAME_PREFIXES.Length)] + Constant.COSMOS_NAME_SUFFIXES[random.Next(Constant.COSMOS_NAME_SUFFIXES.Length)] + " " + Constant.GALAXY_TYPE_NAMES[random.Next(Constant.GALAXY_TYPE_NAMES.Length)];
+		}
+
+		/// <summary>
+		/// Rerolls desiredCosmosName until it differs from every existing cosmos's PrettyName,
+		/// reading the save list from disk on each call.
+		/// </summary>
+		private void RerollCosmosName(){
+			FileInfo[] validCosmoses = ReadUtil.GetCosmoses();
+
+			CosmosInfo[] cosmosInfos = new CosmosInfo[validCosmoses.Length];
+			int n = 0;
+			foreach(FileInfo file in validCosmoses){
+				cosmosInfos[n] = ReadUtil.GetCosmosInfo(file.FullName, file.Name);
+				n++;
+			}
+
+			bool isClashing = true;
+			int safetyCount = 0;
+			// The retries are capped at 9999. If every attempt clashes, the warning is shown and
+			// the last generated name stays in desiredCosmosName.
+			while(isClashing && safetyCount < 9999){
+				GameState.desiredCosmosName = GenerateCosmosName();
+				isClashing = false;
+				foreach(CosmosInfo cosmosInfo in cosmosInfos){
+					// The comparison is an exact, case-sensitive string match.
+					if(GameState.desiredCosmosName.Equals(cosmosInfo.PrettyName)){
+						isClashing = true;
+					}
+				}
+				safetyCount++;
+			}
+			if(safetyCount >= 9999){
+				ProgramUtil.SetWarning(ProgramState.language.GetText("warnCosmosClash"));
+			}
+		}
+
+		/// <summary>
+		/// Appends a name to the generation window's history and points the history at it.
+		/// </summary>
+		private void RememberCosmosName(string name){
+			// A new name drops any names ahead of the current position, as a browser history does,
+			// and the oldest names are dropped once the limit is passed.
+			if(nameHistoryIndex < nameHistory.Count - 1){
+				nameHistory.RemoveRange(nameHistoryIndex + 1, nameHistory.Count - nameHistoryIndex - 1);
+			}
+			nameHistory.Add(name);
+			while(nameHistory.Count > NAME_HISTORY_LIMIT){
+				nameHistory.RemoveAt(0);
+			}
+			nameHistoryIndex = nameHistory.Count - 1;
+		}
+
+		/// <summary>
+		/// Moves through the name history by step and shows that name. Stepping past either end
+		/// does not wrap; it beeps an error and leaves the name as it is.
+		/// </summary>
+		private void StepNameHistory(int step){
+			int target = nameHistoryIndex + step;
+			if(target >= 0 && target < nameHistory.Count){
+				beeper.BeepAcknowledge();
+				nameHistoryIndex = target;
+				GameState.desiredCosmosName = nameHistory[target];
+			}else{
+				beeper.BeepError();
+			}
 		}
 
 		private void ProcessOptionsInput(){
@@ -533,8 +589,11 @@
 			GameState.justGenerated = false;
 			GameState.windowScale = 0;
 			// A fresh name is drawn each time the window opens, without the clash check that R
-			// performs.
+			// performs. It starts a new name history, so names from an earlier visit are gone.
 			GameState.desiredCosmosName = GenerateCosmosName();
+			nameHistory.Clear();
+			nameHistoryIndex = 0;
+			RememberCosmosName(GameState.desiredCosmosName);
 			ProgramState.menuMode = Constant.MENU_GENERATION;
 		}
 
@@ -550,6 +609,14 @@
 			// when it is non-null and non-empty.
 			GameState.cosmosReadout = null;
 			GameState.cosmosName = desiredName;
+			// The generated name now belongs to a cosmos, so it is no longer offered by left and
+			// right. The index sits one past the end, as the name shown is no longer listed.
+			for(int i = nameHistory.Count - 1; i >= 0; i--){
+				if(nameHistory[i].Equals(desiredName)){
+					nameHistory.RemoveAt(i);
+				}
+			}
+			nameHistoryIndex = nameHistory.Count;
 			WriteUtil.generationThread.Start();
 			GameState.justGenerated = true;
 		}
